The check that tells whether a caught exception carries a fail-closed routing dead end promises to find it in the exception or any causal descendant, but it does not. A dead end buried under enough ordinary wrappers is reported as absent, while the same depth with an aggregate in the middle is reported as present. Heavily nested or shared aggregates can also cost excessive stack or time. The answer should depend only on whether a dead end is among the causes, at any depth, because a missed one lets a fail-closed condition pass as an ordinary failure.

IsIn answers one question: does this exception, or anything that caused it, mean that routing has nowhere left to go? Its summary says "any causal descendant", without qualification. The body does something narrower. It walks the InnerException links with a counter that stops at sixteen, and when it meets an AggregateException it hands each inner exception to a fresh call of itself. Those two mechanisms disagree with the summary and with each other.

The counter starts at zero and the loop runs while it is below sixteen, so exactly sixteen exceptions are inspected in a plain chain. With fifteen wrappers around an LlmNoUsableRouteException, the signal sits at index fifteen, is inspected, and the result is true. With sixteen wrappers it sits at index sixteen, the loop ends first, and the result is false. Nothing about the failure has changed except one more layer of wrapping, yet the answer flips, and it flips in the dangerous direction for a signal that exists to fail closed.

The aggregate case shows that the limit is not a considered contract either. Take ten plain wrappers, then an AggregateException, then ten more plain wrappers, then the signal. The signal is twenty-one levels down, deeper than in the failing example, but the recursive call begins counting again at zero, so the present code returns true. The limit therefore applies to the run of plain links since the last aggregate, which no caller could reasonably predict.

The same restart means the limit does not protect what it appears to protect. Aggregates nested directly in aggregates recurse once per level with no bound, so a sufficiently deep nest uses up the call stack. There is a cost problem as well: if one exception object is reachable through several branches, each path examines it again. Twenty aggregates stacked so that each holds the one below it twice, over a single harmless leaf, lead to 2 to the power of 20 visits of that leaf, a little over a million, before the answer is false.

Raising the number from sixteen to something larger is the smallest response, but it only moves the point where the answer becomes wrong and leaves the recursion alone. Passing the depth through the recursive calls would make the bound consistent, but consistently wrong: the mixed example that is found today would then be missed. I prefer to remove the bound, because what has to be limited is repeated work and stack use, not how far down a cause may sit.

So I make the search a single loop over a stack of exceptions still to be inspected, together with a set of those already scheduled. Each popped exception is tested for being a dead end; if it is not, its direct causes are scheduled. Nesting then costs heap entries instead of call frames, and the set gives each exception object one visit. In the stacked example the work drops to twenty-one visits, and the sixteen-wrapper chain now returns true.

The set compares by reference, not through Equals. An exception type may define its own equality, and two distinct objects that claim to be equal can still have different causes beneath them. Skipping the second one would quietly bring back the kind of miss I am removing. ReferenceEqualityComparer from the standard library says exactly what is meant, and it also terminates the walk should an object ever be reachable from itself.

For aggregates I follow InnerExceptions only. The InnerException of an AggregateException is its first inner exception, so following both would add nothing, and an aggregate without inner exceptions simply contributes no causes. This matches today's branch, where the aggregate itself is tested first and then any of its inner exceptions may satisfy the check. The traversal order differs, since a stack takes the last branch first, but the result is a plain yes or no and does not depend on order.

What counts as a dead end stays as it is: the exception type itself, or an ILlmNoUsableRouteSignal whose NoUsableRoute is true. A signal that reports false still does not count, and its own causes are still examined. The signature is unchanged, and so is the outcome for a null argument, which today skips the loop and gives false; scheduling ignores a null cause, so it still gives false. The only difference a caller can notice in the answer is true where a deeply buried dead end used to give false.

The documentation needs to move with the behaviour. The summary of the check should say outright that depth and kind of wrapper do not matter, and the exception type deserves a short remark pointing to the check, because a bare type test in a catch clause sees only the outermost exception. Code that relies on the check probably chooses between giving up and trying something else, so it benefits without being touched.

Tests should pin the old boundary from both sides, with the signal under fifteen and under sixteen plain wrappers, both true, plus a chain of several hundred. A dead end in the last branch of an aggregate, below further wrappers, should be true, and so should the mixed chain. Negative cases matter equally: a long chain without a dead end, an empty aggregate and a signal reporting false should all give false. A deep nest of aggregates and the shared twenty-level structure should both finish promptly, which guards against recursion and repeated visits returning.

@@ -21,6 +21,10 @@
     string? ConfigurationSha256 = null);
 
 /// <summary>Fail-closed signal that routing found no configured or probe-recognised eligible provider.</summary>
+/// <remarks>
+/// The signal may arrive wrapped by other exceptions. Use <see cref="IsIn"/> instead of a type test on the
+/// outermost exception, which would mistake a wrapped dead end for an ordinary failure.
+/// </remarks>
 public sealed class LlmNoUsableRouteException : InvalidOperationException
 {
     /// <summary>Create an exception with an already-redacted, bounded diagnostic message.</summary>
@@ -29,18 +33,51 @@
     /// <summary>Create an exception with an already-redacted diagnostic message and preserved cause.</summary>
     public LlmNoUsableRouteException(string message, Exception innerException) : base(message, innerException) { }
 
-    /// <summary>True when this exception or any causal descendant represents a fail-closed routing dead end.</summary>
+    /// <summary>
+    /// True when this exception or any causal descendant represents a fail-closed routing dead end.
+    /// The whole causal graph counts: neither nesting depth nor the kind of wrapper hides a dead end.
+    /// </summary>
     public static bool IsIn(Exception exception)
     {
-        Exception? current = exception;
-        for (int depth = 0; current is not null && depth < 16; current = current.InnerException, depth++)
+        // A worklist instead of recursion: deeply nested aggregates must not consume the call stack.
+        Stack<Exception> pending = new();
+
+        // One cause may be reachable through several branches; object identity limits it to one visit.
+        HashSet<Exception> seen = new(ReferenceEqualityComparer.Instance);
+
+        AddCause(exception, pending, seen);
+        while (pending.TryPop(out Exception? current))
         {
-            if (current is LlmNoUsableRouteException) return true;
-            if (current is ILlmNoUsableRouteSignal { NoUsableRoute: true }) return true;
-            if (current is AggregateException chain) return chain.InnerExceptions.Any(IsIn);
+            if (IsDeadEnd(current)) return true;
+            AddDirectCauses(current, pending, seen);
         }
 
         return false;
+    }
+
+    /// <summary>True when this one exception, regardless of its causes, is a routing dead end.</summary>
+    private static bool IsDeadEnd(Exception candidate) =>
+        candidate is LlmNoUsableRouteException
+        || candidate is ILlmNoUsableRouteSignal { NoUsableRoute: true };
+
+    /// <summary>Schedule every immediate cause of an exception that is not itself a dead end.</summary>
+    private static void AddDirectCauses(Exception current, Stack<Exception> pending, HashSet<Exception> seen)
+    {
+        // InnerException of an aggregate only repeats its first branch, so the branch list is enough.
+        if (current is AggregateException aggregate)
+        {
+            foreach (Exception branch in aggregate.InnerExceptions)
+                AddCause(branch, pending, seen);
+            return;
+        }
+
+        AddCause(current.InnerException, pending, seen);
+    }
+
+    /// <summary>Schedule one cause unless it is absent or was already scheduled through another branch.</summary>
+    private static void AddCause(Exception? cause, Stack<Exception> pending, HashSet<Exception> seen)
+    {
+        if (cause is not null && seen.Add(cause)) pending.Push(cause);
     }
 }
 
